CollectionExists answers false both when the cloud says a collection is absent and when the cloud gives no usable answer: no node URL, a status other than OK, an empty body, or a body that does not mention the collection. Code that wants to create or rebuild something on a false cannot tell the two apart. Callers need a way to ask about a collection and learn whether it exists, is confirmed missing, or could not be determined. CollectionExists itself must keep its signature and give every current caller exactly the results it gives today.

CollectionExists starts from a local `exists` set to false and turns it true in exactly one spot, when the token under the collection's name prints as true, ignoring case. Every other way through the method ends in the same false. Its own comment lists them: no URL, a status that is not OK, an empty body, a missing response property, or a value that is not "true". So the method knows several different things and reports only one of them.

The trouble is that one item in that list is unlike the others. A body in which the collection's token is false is a real answer from the server. The rest are absences of an answer. Folding them together means a node that is briefly down looks just like a cloud that has checked and found nothing under that name.

That matters because of what callers do around the check. The indexing wrapper and the federated search code both ask CollectionExists and also call CreateCollection, so a false probably leads towards creating a collection. I have not confirmed the exact flow between the two calls. Still, a caller in that position has good reason to treat a confirmed absence and an unanswered question differently, and today it has nothing to go on.

Two example inputs make it concrete, both for the name books. If the server replies OK with {"response":{"books":false}}, the token prints "False", the comparison with Boolean.TrueString fails, and the present lines return false. If the server replies with status 503, the whole parsing block is skipped and the present lines again return false. In the new version the first input gives Missing and the second gives Unknown, while CollectionExists still returns false for both.

I want three outcomes, so I put an enum called ECollectionState in CloudConsts, next to the property enums that already live there, with Unknown, Missing and Exists. Unknown comes first on purpose. It is the zero value, so a field of this type that nobody has assigned reads as not determined rather than as a claim about the cloud.

The new public method is GetCollectionState, and it takes over the request that CollectionExists makes now. CollectionExists becomes a single comparison against Exists. I prefer this to a second, parallel request path, because two copies of the same lookup could drift, and then the boolean and the state could disagree about one and the same reply. With one path, true and Exists always mean the same thing.

I considered making CollectionExists return a nullable boolean or throw when it gets no answer. Either would break callers that put the result straight into an if, and the CollectionExists route hands the value out as it stands. An existing test expects the boolean false from that route for cloud 1, so the public shape and values of the old method have to stay put. An out parameter carrying a reason would also work, but it reads worse at the call site than one value with three names.

The status check moves to the front of what follows the GET. Anything other than HttpStatusCode.OK returns Unknown at once, including a 404. I thought about reading a 404 as Missing, but a wrong path or a proxy in front of the node could produce the same status. The present lines trust only an OK reply to say anything about the collection, and I keep to that rule.

Reading the body goes into a private helper, ReadCollectionState, which receives the response string and the name. An empty or whitespace body gives Unknown. A missing response property gives Unknown, and so does a response object without an entry for this name: {"response":{}} says nothing about books, so calling it Missing would be a guess. Only a token that prints as false, ignoring case in the same way as the true check, counts as Missing.

A value that is neither true nor false, such as a number or a piece of text, also ends as Unknown. The old code returns false for those, and CollectionExists still does, because Unknown is not Exists. If I go through the list in the old comment, each case maps to Missing or Unknown and never to Exists, which is what keeps the boolean the same for every reply that parses.

One awkward case is a body that is not JSON at all. JObject.Parse throws there today and nothing in the method catches it. It is tempting to report Unknown instead, but CollectionExists would then return false where it currently throws, and that is a change callers could notice. I let the exception pass through both methods and say so in the documentation of the new one, so nobody expects Unknown to cover it.

The branch for a missing URL logs a debug message under the label "CloudAPI:CollectionExists". That branch now runs inside GetCollectionState, so the label names the older entry point even when somebody calls the new one directly. I leave the label and message alone, since someone may filter on them and a changed log text has nothing to do with this need. Only the returned value changes there, from the local false to Unknown.

For tests, I would pin the mapping first: an OK reply with true gives Exists, with false gives Missing, and an empty body, a body without the response property, a response object without the name and a status of 503 each give Unknown. Beside each of those, CollectionExists should return true for the first and false for all the others. One more case should check that a body that is not JSON still throws from both methods.

The remaining work is wording. The opening comment of the file describes the existence check as the last of the calls, so it should mention the state as well. The comment that says false covers every failure path has to describe the new split instead. No existing caller has to change. Those that would rather not create a collection while the cloud is silent can move to the new method when it suits them, one at a time.

@@ -1,6 +1,7 @@
 /*
  * Sends administrative REST calls to a search cloud: ping, delete the whole cloud, create, update,
- * delete and bulk-delete collections, and check whether a collection exists. Each call resolves
+ * delete and bulk-delete collections, check whether a collection exists, and report its state when
+ * a missing collection must be told apart from a cloud that gave no answer. Each call resolves
  * the node base URL for a cloud id through GetActiveSolrNodeUrl, appends a path from CloudConsts,
  * and hands the request to BaseCollectionHttpHelper, which picks the HTTP verb. JSON bodies come
  * from GetModifyCollectionRequestObject, where caller params take precedence over defaults and the
@@ -206,38 +207,42 @@
         /// </summary>
         /// <param name="cloudId"></param>
         /// <param name="collectionName"></param>
+        /// <returns>true only when the cloud confirms the collection</returns>
         public static Boolean CollectionExists(Int32 cloudId, String collectionName)
         {
-            // Returns false on every failure path: no URL, non-OK status, empty body, missing
-            // response property, or a value that is not "true".
-            Boolean exists = false;
+            // Missing and Unknown both come back as false; callers that must tell them apart use
+            // GetCollectionState.
+            return GetCollectionState(cloudId, collectionName) == CloudConsts.ECollectionState.Exists;
+        }
+
+        /// <summary>
+        /// Asks the cloud about the given collection and keeps a confirmed absence apart from a
+        /// lookup that gave no usable answer.
+        /// Note - A body that is not JSON still throws, it is not reported as Unknown
+        /// </summary>
+        /// <param name="cloudId">target cloud id</param>
+        /// <param name="collectionName">collection to look up</param>
+        /// <returns>Exists or Missing as answered by the cloud, otherwise Unknown</returns>
+        public static CloudConsts.ECollectionState GetCollectionState(Int32 cloudId, String collectionName)
+        {
+            // Unknown covers no URL, non-OK status, empty body, missing response property, no entry
+            // for the collection, or a value that is neither "true" nor "false".
             String url = GetActiveSolrNodeUrl(cloudId);
             if (String.IsNullOrWhiteSpace(url))
             {
                 LogUtil.getLogger().DebugLvl("CloudAPI:CollectionExists", 2, String.Format("Url couldnt be fetched for input cloudid {0}", cloudId));
-                return exists;
+                return CloudConsts.ECollectionState.Unknown;
             }
             // The EXISTS piece carries a {0} placeholder, filled here with the collection name
             // after the paths are joined.
             url = HttpUtil.CombineUrl(url, String.Format(CloudConsts.EXISTS_COLLECTION, collectionName));
             HttpUtil.HttpResp httpResp = HttpUtil.HttpGet(new HttpUtil.HttpReq { inputUrl = url });
-            if (httpResp.statusCode == HttpStatusCode.OK)
-            {
-                // JObject.Parse throws on a non-JSON body, and that exception is not caught here.
-                JObject respObj = String.IsNullOrWhiteSpace(httpResp.responseString) ? null : JObject.Parse(httpResp.responseString);
-                if (respObj != null && respObj[SeaConstants.SEARESTRespConsts.response.ToString()] != null)
-                {
-                    // Expects a body like {"response":{"books":true}}; for collectionName "books"
-                    // the token prints "True", which matches Boolean.TrueString ignoring case, so
-                    // the result is true.
-                    JToken responseToken = respObj[SeaConstants.SEARESTRespConsts.response.ToString()][collectionName];
-                    if (responseToken != null && Boolean.TrueString.Equals(responseToken.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        exists = true;
-                    }
-                }
-            }
-            return exists;
+            if (httpResp.statusCode != HttpStatusCode.OK)
+            {
+                // Even a 404 is no proof of absence; it may come from a wrong path or a proxy.
+                return CloudConsts.ECollectionState.Unknown;
+            }
+            return ReadCollectionState(httpResp.responseString, collectionName);
         }
 
         /// <summary>
@@ -404,6 +409,39 @@
                 statusCode = HttpStatusCode.OK,
                 responseString = "Default http response"
             };
+        }
+
+        /// <summary>
+        /// Reads the body of an OK reply to the exists call. Example: for collectionName books,
+        /// {"response":{"books":true}} gives Exists, {"response":{"books":false}} gives Missing and
+        /// {"response":{}} gives Unknown.
+        /// </summary>
+        private static CloudConsts.ECollectionState ReadCollectionState(String responseString, String collectionName)
+        {
+            if (String.IsNullOrWhiteSpace(responseString))
+            {
+                return CloudConsts.ECollectionState.Unknown;
+            }
+            // JObject.Parse throws on a non-JSON body, and that exception is not caught here.
+            JObject respObj = JObject.Parse(responseString);
+            JToken answers = respObj[SeaConstants.SEARESTRespConsts.response.ToString()];
+            JToken responseToken = answers == null ? null : answers[collectionName];
+            if (responseToken == null)
+            {
+                return CloudConsts.ECollectionState.Unknown;
+            }
+            // A JSON true prints as "True" and a JSON false as "False"; case is ignored so that
+            // string values are read the same way.
+            String answer = responseToken.ToString();
+            if (Boolean.TrueString.Equals(answer, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CloudConsts.ECollectionState.Exists;
+            }
+            if (Boolean.FalseString.Equals(answer, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CloudConsts.ECollectionState.Missing;
+            }
+            return CloudConsts.ECollectionState.Unknown;
         }
     }
 
@@ -479,5 +517,19 @@
             [Description("deleteDataDir")]
             DeleteDataDirectory
         }
+
+        /// <summary>
+        /// Outcome of looking up a collection. Unknown is the zero value, so an unassigned state
+        /// never claims anything about the cloud.
+        /// </summary>
+        public enum ECollectionState
+        {
+            /// <summary>The cloud gave no usable answer about the collection</summary>
+            Unknown,
+            /// <summary>The cloud answered that the collection does not exist</summary>
+            Missing,
+            /// <summary>The cloud answered that the collection exists</summary>
+            Exists
+        }
     }
 }
